Fix the effective date of a payment whose payment date the server does not give. Today such a record reports 1 January of year 1 as its effective date, even when its scheduled or processed date is known. A date sent as an explicit null is worse: by default the record fails to load at all.

A null date should load like one left out. Without a payment date, a processed payment should take effect on its processed date. A pending one, or one with no processed date, should use its scheduled date. Known payment dates, and records with no usable date, must keep today's result.

PaymentEffectiveDate simply returns PaymentDate. The backing field behind it is a plain DateTimeOffset, and the comment on the fields already admits the consequence: a key missing from the payload leaves DateTimeOffset.MinValue, which reads the same as a real minimum date. So the effective date turns an absent value into a date in year 1. The iOS history entry cell binds directly to PaymentEffectiveDate, so that value most likely ends up in front of the customer.

There is a second way for a date to be unknown, and the present attributes do not cover it. The four date properties carry only a key name, so with Json.NET's default settings an explicit null for any of them cannot be converted to DateTimeOffset and deserialization throws. A pending payment with a null processed date is an easy case to imagine. Whether the shared serializer settings already ignore nulls still has to be checked, but the model should not depend on that, because the non-nullable type is its own decision.

For the null case I set NullValueHandling.Ignore on the four date properties. Making them nullable would be the more honest type, but it would break callers: the cell item, for instance, copies PaymentDate straight into its own property, and it gets a DateTimeOffset today. With Ignore, a null leaves the field at its default, exactly as a missing key does. It does not alter what is written either, since a non-nullable date is never null when it is serialized.

For the fallback, the record itself says which date is meaningful. If IsPaymentPending is false, the processed date is the best substitute, with the scheduled date behind it. If the payment is pending, I go straight to the scheduled date, because a processed date on a pending payment would contradict its status. I leave the entered date out on purpose: it says when somebody keyed the payment in, not when it takes effect, and showing it as the effective date would be a plausible-looking mistake. When nothing usable is there, the property still returns PaymentDate, so that case stays as it is now.

The test for an unknown date needs some care. Comparing with DateTimeOffset.MinValue looks natural, but equality on DateTimeOffset compares instants. If a server sends its own default as 0001-01-01T00:00:00 with no offset, Json.NET may give it the device's local offset, and at five hours behind UTC the instant is no longer the minimum. Checking that the year is greater than 1 covers both forms, and no real payment falls in year 1. A small private helper, IsKnown, keeps that rule in one place for all three dates.

Take a pending record with no paymentDate and a scheduledPaymentDate of 2024-03-15T00:00:00+00:00. Under the present lines PaymentEffectiveDate is 0001-01-01; under the new ones it is 15 March 2024. Take a processed record with paymentDate null and paymentProcessedDate 2024-03-18T00:00:00+00:00. Today the null throws under default settings; afterwards the record loads, PaymentDate holds the minimum date, and the effective date is 18 March 2024. A record whose paymentDate is 2024-03-10 gives 10 March both before and after, whatever its other dates say.

PaymentDate itself keeps its raw value, so code that reads it directly, as the cell item does, still sees the minimum date when the server gave none. Substituting inside that getter would be wrong, because the property is serialized and a guessed date would then be written out as if it were the payment date. The comments do have to follow, though: the file header says the derived values depend on PaymentDate and IsPaymentPending only, and the field comment speaks only of missing keys.

Tests should pin down a known payment date winning over the others, the pending and processed fallbacks, a processed payment that has only a scheduled date, and a pending payment that carries a processed date yet still uses the scheduled one. They should also deserialize null for each of the four dates, try a year-1 date with a negative offset, and confirm that a record with no usable dates still returns PaymentDate.

@@ -3,7 +3,8 @@
  * Json.NET to the key in its JsonProperty attribute and is stored in a private backing field. The
  * JsonIgnore members are never read from or written to the payload. The derived ones, effective
  * date and status, are computed from the stored values on each read, so they follow any later
- * change to PaymentDate or IsPaymentPending. AmtPastDue and DealerNumber stay at zero until code
+ * change to IsPaymentPending or to the payment, processed or scheduled date. A date the server
+ * leaves out or sends as null counts as unknown. AmtPastDue and DealerNumber stay at zero until code
  * sets them.
  */
 using System;
@@ -26,9 +27,8 @@
         private PaymentMethodType _paymentAccountType;
         private decimal _paymentAmount;
         /// <summary>
-        /// These dates are non-nullable, so a key missing from the payload leaves
-        /// DateTimeOffset.MinValue here rather than null, and an absent date reads the same as the
-        /// minimum date.
+        /// These dates are non-nullable, so a key that is missing from the payload, or sent as null,
+        /// leaves DateTimeOffset.MinValue here. IsKnown tells such a date from a real one.
         /// </summary>
         private DateTimeOffset _paymentDate;
         private DateTimeOffset _paymentEnteredDate;
@@ -94,22 +94,49 @@
             set => _paymentAmount = value;
         }
 
-        [JsonProperty("paymentDate")]
+        [JsonProperty("paymentDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset PaymentDate
         {
             get => _paymentDate;
             set => _paymentDate = value;
         }
 
-        /// <summary>The date the payment takes effect: its payment date.</summary>
+        /// <summary>
+        /// The date the payment takes effect: its payment date when that is known. Otherwise a
+        /// processed payment uses its processed date, and a payment that is pending, or that has no
+        /// processed date either, uses its scheduled date. With none of them known, PaymentDate is
+        /// returned as it stands.
+        /// </summary>
         [JsonIgnore]
-        public DateTimeOffset PaymentEffectiveDate => PaymentDate;
+        public DateTimeOffset PaymentEffectiveDate
+        {
+            get
+            {
+                if (IsKnown(PaymentDate))
+                {
+                    return PaymentDate;
+                }
+
+                if (!IsPaymentPending && IsKnown(PaymentProcessedDate))
+                {
+                    return PaymentProcessedDate;
+                }
+
+                return IsKnown(ScheduledPaymentDate) ? ScheduledPaymentDate : PaymentDate;
+            }
+        }
+
+        /// <summary>
+        /// Tests the year rather than equality with DateTimeOffset.MinValue, because a default date
+        /// that was given a local offset is a different instant.
+        /// </summary>
+        private static bool IsKnown(DateTimeOffset date) => date.Year > 1;
 
         /// <summary>The payment's state as shown: pending until it is processed.</summary>
         [JsonIgnore]
         public string PaymentStatus => IsPaymentPending ? "pending" : "processed";
 
-        [JsonProperty("paymentEnteredDate")]
+        [JsonProperty("paymentEnteredDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset PaymentEnteredDate
         {
             get => _paymentEnteredDate;
@@ -123,7 +150,7 @@
             set => _paymentId = value;
         }
 
-        [JsonProperty("paymentProcessedDate")]
+        [JsonProperty("paymentProcessedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset PaymentProcessedDate
         {
             get => _paymentProcessedDate;
@@ -137,7 +164,7 @@
             set => _paymentType = value;
         }
 
-        [JsonProperty("scheduledPaymentDate")]
+        [JsonProperty("scheduledPaymentDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ScheduledPaymentDate
         {
             get => _scheduledPaymentDate;
